The customer list can only show every customer at once. In the customer management screen there is no way to narrow the rows down, so with a long list the user has to scroll to find someone by name or card number. The list should be filterable by a piece of text, ignoring case, matching a customer's name, card number, member id, user name, phone number or email. Clearing the text should bring every customer back. The unfiltered list must keep behaving exactly as it does now.

The adapter takes the activity and a List<CustomerItem> in its constructor, keeps the list in a single items field, and serves Count, the indexer and GetView straight from that list. Each row shows the customer's name, the card number (in the txtCommissionDate field), and a photo. There is nothing between the caller's list and what the ListView shows, so the only way to show fewer rows is for the activity to build a second list and a new adapter.

The activity builds a private customerItems list, adds CustomerItem objects to it, and hands that same list to a new CustomersListAdapter. Because the adapter stores the reference and not a copy, the activity can probably add to customerItems later and call NotifyDataSetChanged to see the new rows. I want to keep that working for the unfiltered case, so I must not copy the caller's list up front.

So I keep two references. allItems always points at the list the caller passed in. items is the list actually shown. In the constructor both are set to the same reference, which means that until someone filters, every member behaves exactly as today: Count is the caller's count, the indexer reads the caller's list, and GetView is untouched. When a filter is set, items becomes a new list holding only the matching customers, and when the filter is cleared, items points back at allItems, the caller's own list, not a copy.

The other shape the code suggests is to implement IFilterable with an Android Filter subclass. That brings a background thread, publishing results back to the UI, and a good deal of Java-bridging ceremony for a list that is built in memory and is small. A synchronous method that rebuilds the visible list and calls NotifyDataSetChanged is much shorter. It is also easy for the activity to hook to a text box's change event. It does only what the screen needs.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs only System, already imported, so no LINQ import is required. The fields searched are CustomerName, CardNumber, MemberID, UserName, PhoneNumber and Email: everything a person would plausibly type to find a customer. Gender is left out because a substring search on it would match almost anything, and DateAdded and the numeric ids are left out because they aren't text a user types. Any of those string properties may be null when the activity fills only some of them, so the Contains helper treats a null value as no match instead of throwing.

The filter text is trimmed, and null is treated as empty, so stray spaces from a search box don't hide everything. An empty result after trimming means "show all". I also expose the current FilterText and a TotalCount of the unfiltered list. That way the screen can show something like "3 of 40" without keeping its own copy of the list. Neither changes what existing callers get.

Take three customers: "Ana Lopez" with card "1001", "Luis Perez" with "2002", and "Maria Ruiz" with "3003". Today the adapter's Count is 3 and the three rows appear in that order, and nothing can change that short of replacing the adapter. After the change, SetFilter("LO") gives a Count of 1 and row 0 is Ana Lopez, because "Ana Lopez" contains "lo" ignoring case while "Luis Perez" and "Maria Ruiz" do not. SetFilter("200") leaves only Luis Perez, found through his card number. SetFilter("   ") trims to empty, restores items to the caller's list, and Count goes back to 3. TotalCount stays 3 throughout.

GetItemId returns the position, and its comment already says ids shift when the list changes. With filtering, the position is the position within the shown list, so the same customer has a different id depending on the filter. I reword that comment to say so instead of switching to CustomerID, because changing what GetItemId returns is not part of this task and the list may rely on the current ids.

There is one edge I accept and note. While a filter is active, items is a separate list, so if the activity adds customers to its own list then, those rows won't appear until the filter is set again. The cheap remedy is for the caller to call SetFilter(adapter.FilterText) after changing the data. Without a filter nothing changes from today, because items and allItems are the same list. I also update the file's header comment so it describes the filtering and doesn't only say the adapter fills rows.

What else has to change is nothing outside this file for the existing behaviour. The constructor signature, the type names and the overridden members stay as they are, so the activity's lines keep compiling and keep showing the full list. Hooking a search box up to SetFilter is the activity's business and comes later. GetView, the photo loading through UrlImageViewHelper, and the alternating panel_black_lighter and panel_black_light backgrounds are not touched. The stripes now follow positions in the filtered list, which is what you want visually.

A test should pin down the following. A fresh adapter reports the same Count as the passed list and returns the same objects in order. Filtering matches case-insensitively on each of the six fields and never on a null field. Blank and null filter text restore the full list, as the same reference, so later additions show up again after NotifyDataSetChanged. TotalCount always equals the caller's list count. FilterText returns the trimmed text. A filter that matches nothing gives a Count of 0 without errors.

@@ -2,7 +2,8 @@
  * Lists customers as rows. CustomerItem holds a customer's details, and CustomersListAdapter fills
  * a RecruitListItem row with the name, the card number and a photo. A non-empty ProfilePhoto is
  * fetched through UrlImageViewHelper with ImageResourceId as the default image; otherwise the
- * local drawable is shown directly.
+ * local drawable is shown directly. SetFilter narrows the shown rows to customers whose name,
+ * card number, member id, user name, phone number or email contains a text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,19 @@
     public class CustomersListAdapter : BaseAdapter<CustomerItem>
     {
         private List<CustomerItem> items;
+        private List<CustomerItem> allItems;
+        private string filterText = "";
         private Activity context;
         public CustomersListAdapter(Activity context, List<CustomerItem> items)
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
         }
 
         /// <summary>
-        /// Ids equal positions and shift when the list changes.
+        /// Ids equal positions in the shown (possibly filtered) list and shift when the list
+        /// or the filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -59,6 +64,49 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Number of customers in the list before any filter is applied.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return allItems.Count; }
+        }
+
+        /// <summary>
+        /// The text the list is filtered by, or an empty string when every customer is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// Shows only customers whose name, card number, member id, user name, phone number or email
+        /// contains the given text, ignoring case. A null or blank text shows every customer again.
+        /// While a filter is set, call this again after changing the list to refresh the shown rows.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = text == null ? "" : text.Trim();
+
+            if (filterText == "")
+            {
+                items = allItems;
+            }
+            else
+            {
+                List<CustomerItem> matches = new List<CustomerItem>();
+                foreach (CustomerItem customer in allItems)
+                {
+                    if (Matches(customer, filterText))
+                        matches.Add(customer);
+                }
+                items = matches;
+            }
+
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -99,5 +147,20 @@
 
             return view;
         }
+
+        private static bool Matches(CustomerItem customer, string text)
+        {
+            return Contains(customer.CustomerName, text)
+                || Contains(customer.CardNumber, text)
+                || Contains(customer.MemberID, text)
+                || Contains(customer.UserName, text)
+                || Contains(customer.PhoneNumber, text)
+                || Contains(customer.Email, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
